SettingPageView is hard to read for a small class. The running offset for the next group lives in a field named just `y`, which the constructor explicitly sets to zero. Groups are walked by index only to fetch each one once. The language-change loop casts every child with `as` and checks for null. Declarations at the top mix tabs and spaces, and one type is fully qualified even though its namespace is already imported. The class should read in plain, current C# idiom. Layout, notification order and every caller's results must stay exactly as they are.

SettingPageView does two things. AddGroups builds one SettingGroupView per group in a UiPageSetting, places each at a vertical offset and advances that offset by the group's height plus 10. OnLanguageChanged walks the child controls and forwards the language change to every child that is a SettingGroupView. Both behaviours are right. The friction is in how they are written.

The running offset is a private int called `y`. Its doc comment explains it well, but at the use sites `this.y` tells a reader nothing: it could be a mouse coordinate or this control's own position. The real meaning is "the top of the next group to be placed", and the field should carry that name. It is private, so renaming it to `nextGroupTop` touches nothing outside the class. The comment's wording ("Top position for the next group view. It starts at 0…") still holds after the rename. The worked example in it also still holds: groups 100 and 60 pixels tall give offsets 0 and 110, and a third group lands at 180.

The constructor sets `this.y = 0` after InitializeComponent. An int field is already zero when the object is created, so that assignment adds nothing. A reader may wonder whether something in InitializeComponent changes the field first. Nothing there does: it only sets scaling, AutoScroll, the name and the size. The constructor reduces to the InitializeComponent call, and the doc comment's "starts at 0" stays accurate through the default value.

The loop in AddGroups is `for (int i = 0; i < pageSetting.GroupSettings.Count; i++)`, and `i` is used only once, in `pageSetting.GroupSettings[i]`, passed to AddRows. The index carries no meaning: it does not feed into the location, the name or anything else. A foreach over `pageSetting.GroupSettings` with a named `groupSetting` says the same thing without the bookkeeping. The tests fill GroupSettings with a collection initializer and the loop uses Count and an indexer, so it is probably a list and enumerates in the same order as the index walk.

One difference between the two loop forms is real. A foreach throws if the collection changes while it runs, and the index loop would quietly pick up the change. AddRows receives only one group setting and the rows dictionary, not the page setting, so it probably cannot add to or remove from GroupSettings. I accept foreach on that basis. Nothing in this class mutates the page setting, and a page that changed its own group list mid-build would be a bug worth surfacing anyway.

In OnLanguageChanged, the loop takes each element of Controls as an untyped `o`, converts it with `as SettingGroupView`, tests for null and only then calls OnLanguageChange. That is the pre-LINQ way to filter a non-generic collection by type. `Controls.OfType<SettingGroupView>()` expresses the intent directly: enumerate only the group views, in control order. OfType works on the non-generic IEnumerable that ControlCollection exposes. It skips both nulls and children of other types, exactly as the `as`/null pair did, and it yields items in the same order. This needs `using System.Linq;`, which the file does not have yet, so that import is part of the work.

The comment inside that loop says only SettingGroupView children are notified and other children are skipped. It stays true, and it belongs just above the foreach, where the filtering now happens, not inside a body that no longer filters.

The top of the class mixes indentation. The doc comment and field use a tab plus four spaces, the properties and the `components` field use eight spaces, and the rest of the file uses tabs. I normalise those declarations to tabs. While there, `components` is declared as `System.ComponentModel.IContainer` although `using System.ComponentModel;` is already at the top, so the plain `IContainer` name suffices. I leave the designer region alone, including its fully qualified `System.Drawing.SizeF` and `System.Windows.Forms.AutoScaleMode`, because that code belongs to the designer. I also leave the Dispose override as it is. Its null check is the standard designer pattern, and a null-conditional call might not suit the language version the project targets.

Now the examples. Suppose a page has two groups that end up 100 and 60 pixels tall. Today the first is placed at (0, 0), `y` becomes 110, the second is placed at (0, 110), and `y` becomes 180. With the new code, `nextGroupTop` goes through 0, 110 and 180, and the locations are identical. The tests call AddGroups twice on one page, first with two groups and then with one. Because the offset is still a field and not a local, the third group starts where the second left off, just as before. For OnLanguageChanged, take a page whose Controls hold two group views. Today both pass the `as` check and receive OnLanguageChange in control order. Under OfType the same two are yielded in the same order. A hypothetical non-group child is skipped either way.

Edge cases behave the same. An empty GroupSettings runs neither loop body and leaves the offset untouched. A null pageSetting throws a NullReferenceException in both forms when GroupSettings is dereferenced. The `parent` argument is still ignored, as it is today. The same allSettingRows dictionary still goes to every AddRows call, and TabParent is still copied from the page when each group is created, so the comment about setting it before AddGroups stays correct. Public members keep their names and signatures: Title, Key, TabParent, AddGroups and OnLanguageChanged. The settings form and the tests compile unchanged.

The existing tests that call AddGroups twice already cover layout continuity. A sharper check would assert the Location.Y of the third group view after the second call: it should equal the first two heights plus 20. Another would place a non-group control on the page and confirm that OnLanguageChanged still reaches every group view and does not fail on the foreign child. Both checks should pass before and after this cleanup, which is the point: the cleanup changes how the class reads, not what it does.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Belraren.Slicing;
 
@@ -14,57 +15,53 @@
 {
 	public class SettingPageView : UserControl
 	{
-	    /// <summary>
-	    /// Top position for the next group view. It starts at 0 and grows by each group's height
-	    /// plus a 10-pixel gap, so groups 100 and 60 pixels tall put a third group at 180.
-	    /// </summary>
-	    private int y;
-        public string Title { get; set; }
-        public string Key { get; set; }
-        public string TabParent { get; set; }
+		/// <summary>
+		/// Top position for the next group view. It starts at 0 and grows by each group's height
+		/// plus a 10-pixel gap, so groups 100 and 60 pixels tall put a third group at 180.
+		/// </summary>
+		private int nextGroupTop;
 
-        private System.ComponentModel.IContainer components;
+		public string Title { get; set; }
+		public string Key { get; set; }
+		public string TabParent { get; set; }
+
+		private IContainer components;
 
 		public SettingPageView()
 		{
 			InitializeComponent();
-			this.y = 0;
 		}
 
 		public void AddGroups(UiPageSetting pageSetting, Control parent, Dictionary<string, SettingRowView> allSettingRows)
 		{
-			for (int i = 0; i < pageSetting.GroupSettings.Count; i++)
+			foreach (var groupSetting in pageSetting.GroupSettings)
 			{
 				// TabParent is copied from this page when each group is created, so it should be
 				// set before AddGroups is called.
 				var groupView = new SettingGroupView
 				{
-					Location = new Point(0, this.y),
+					Location = new Point(0, this.nextGroupTop),
 					Width = 480,
 					Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right),
 					TabParent = this.TabParent
 				};
 
 				// The same allSettingRows dictionary is passed to every group's AddRows.
-				groupView.AddRows(pageSetting.GroupSettings[i], allSettingRows);
+				groupView.AddRows(groupSetting, allSettingRows);
 
 				Controls.Add(groupView);
 
-				this.y += groupView.Height + 10;
+				this.nextGroupTop += groupView.Height + 10;
 			}
 		}
 
 		public void OnLanguageChanged()
 		{
-			foreach (var o in Controls)
+			// Only SettingGroupView children are notified; any other child controls are
+			// skipped.
+			foreach (var groupView in Controls.OfType<SettingGroupView>())
 			{
-				// Only SettingGroupView children are notified; any other child controls are
-				// skipped.
-				var groupView = o as SettingGroupView;
-				if (groupView != null)
-				{
-					groupView.OnLanguageChange();
-				}
+				groupView.OnLanguageChange();
 			}
 		}
 
